The numeric settings trust whatever number is stored. A settings file holding zero tile columns, a negative thumbnail size, or a print dialog scale or zoom level that is not a real number hands that value straight to the program, although a usable default is declared. The open document limit and idle time are corrected to at least 1 when written, but not when read.

Every numeric setting should read back as a usable number: the two open document settings as at least 1, the others as their declared default when the stored number makes no sense. Zero stays valid for click wait, thumbnail decode size and message window width. What gets saved must not change.

The numeric getters in this class are plain casts over the settings indexer. TileViewColumns returns (int)this["TileViewColumns"], PrintDialogScale returns (double)this["PrintDialogScale"], and the others follow the same shape. A cast only establishes that the value has the right type. It says nothing about whether the number means anything for a column count, a pixel size or a zoom level.

The default strings on the attributes do not cover this. The class comment says they are parsed when no stored value exists, and a zero or a minus sign in the settings store is a stored value: it parses without complaint and is taken at face value. So the class has a good answer to hand, 3 columns or a scale of 100, and never uses it in the case where something is plainly wrong. The trouble then surfaces later, probably in layout or image code far from the setting that caused it.

The two open document settings show that the need is already half recognised. Their setters store anything below 1 as 1, but the comment on OpenDocumentLimit admits that the getter does no clamping, so the guarantee holds only for values that went through the setter. A number typed into the settings file by hand, or written by some other route, skips it.

I want the check on the reading side, because that is the one point every stored value passes through regardless of how it got there. Tightening the other setters instead, for example by throwing on a bad argument, would not help with a hand-edited file, and it would introduce exceptions that callers do not expect today. So those setters stay as they are, and nothing about what gets saved changes.

For most of the settings the right replacement is the declared default and not the nearest permitted number. Raising a thumbnail creation size of -20 to 1 would satisfy a range check and still produce a useless one-pixel thumbnail, whereas 400 is a size somebody chose to work. The default is also what the program uses when the setting is missing, and a nonsensical number deserves the same treatment as a missing one.

OpenDocumentLimit and OpenDocumentIdleTime are the exception. Their setters already define what a too-small number means, namely 1. If the idle time getter answered 5 for a stored zero while the setter turns a zero into 1, the same input would mean two different things depending on its route. I therefore put that rule in one small method, AtLeastOne, and let both the getter and the setter of each property use it, so the two sides cannot drift apart.

I do not want to repeat the defaults as literals in the getters, since each already stands in an attribute directly above its property. A SettingsPropertyValue built from the property's own definition, with nothing stored in it, parses that default text when its PropertyValue is read. That gives me the declared default through the settings library's own conversion, with no second parser, no extra import and no number kept in two places. The consequence is that a numeric default must itself be usable, which is worth stating in the class comment because nothing checks the default again.

The limits need some thought, as zero is not always an error. A click wait of 0 milliseconds is a reasonable way to ask for no wait. A decode size of 0 probably means decoding at natural size, as it does for a WPF bitmap's decode width. A message window width of 0 can describe a collapsed panel. Those three accept zero and reject only what lies below it. A creation size, a column count, a dialog scale and a zoom level of zero leave nothing to show, so those must be greater than zero. I add no upper limits, because I have no basis for choosing any.

The double settings have a further case: text such as NaN or Infinity converts to a double perfectly well. NaN compares false with everything, so the test has to be phrased as what is acceptable, not as what is bad. A check for a value at or below zero would let NaN through, while a check for a value greater than zero excludes it. Infinity passes that comparison and needs its own test. For LastMessageWindowWidth this means a stored NaN reads as 200; WPF can use NaN for automatic sizing, but as a remembered width it records nothing, so the default seems the better answer.

Take a stored TileViewColumns of 0. The present getter returns 0, and whatever divides the available width by it is in trouble. With the new getter the minimum is 1, 0 fails it, and the caller receives 3. A stored 5 passes and comes back as 5 in both cases. For a stored PrintDialogScale of NaN the present getter returns NaN; the new one finds that NaN is not greater than zero and returns 100.

For OpenDocumentIdleTime, a stored 0 currently reads as 0 even though assigning 0 through the property stores 1. Afterwards both routes give 1. A stored 5 still reads as 5, and assigning -5 still stores 1, since AtLeastOne keeps the exact comparison the setters use now.

One effect is visible to callers. Code that assigns 0 to TileViewColumns and reads it back gets 0 today and will get 3. The zero is still what is stored; only the reading differs. I consider that correct, but it has to be checked whether any screen binds these properties two ways to a text box, because the user would then see the default appear after entering a zero. ZoomLevel deserves the same check in case a slider can reach zero.

I keep the replacement silent and leave the stored number alone. A getter that rewrote the setting would turn a read into a change waiting to be saved, and a getter that threw would stop the program over a view preference. If a setup screen reads the default and the user then saves, the bad number is probably replaced in the ordinary way, which is enough.

Tests should fix the boundaries for each property: just below the limit, on it, and a normal value above it. For the double settings they should add NaN and both infinities. For the open document pair they should compare a stored zero with an assigned zero and expect 1 from each. One more should read a bad value and confirm through the indexer that the stored number is untouched, and another should confirm that zero survives for ClickWaitMilliseconds, ThumbnailDecodeSize and LastMessageWindowWidth.

@@ -22,7 +22,9 @@
     /// <summary>
     /// The default-value strings in the attributes below are parsed into each property's type
     /// whenever no stored value exists, so they must be valid text for that type, such as an enum
-    /// member name or a number.
+    /// member name or a number. Numeric properties also return their default when the stored number
+    /// is one the program cannot use, so a numeric default must itself be usable; the two open
+    /// document settings differ in that a stored number below 1 is read as 1.
     /// </summary>
     [SettingsProvider(typeof(ConfigSettingsProvider))]
     public class AppData : ApplicationSettingsBase
@@ -113,7 +115,8 @@
         [DefaultSettingValueAttribute("1500")]
         public int ClickWaitMilliseconds
         {
-            get { return (int)this["ClickWaitMilliseconds"]; }
+            // Zero is a valid wait, so only a negative stored value gives way to the default.
+            get { return GetUsableInt("ClickWaitMilliseconds", 0); }
             set { this["ClickWaitMilliseconds"] = value; }
         }
 
@@ -282,7 +285,9 @@
         [DefaultSettingValueAttribute("100")]
         public double PrintDialogScale
         {
-            get { return (double)this["PrintDialogScale"]; }
+            // A scale of zero would leave nothing to show, so it gives way to the default along
+            // with negative, infinite and NaN values.
+            get { return GetUsableDouble("PrintDialogScale", false); }
             set { this["PrintDialogScale"] = value; }
         }
 
@@ -290,7 +295,8 @@
         [DefaultSettingValueAttribute("400")]
         public int ThumbnailCreateSize
         {
-            get { return (int)this["ThumbnailCreateSize"]; }
+            // A thumbnail needs at least one pixel; anything smaller gives way to the default.
+            get { return GetUsableInt("ThumbnailCreateSize", 1); }
             set { this["ThumbnailCreateSize"] = value; }
         }
 
@@ -298,14 +304,17 @@
         [DefaultSettingValueAttribute("85")]
         public int ThumbnailDecodeSize
         {
-            get { return (int)this["ThumbnailDecodeSize"]; }
+            // Zero is let through, since a decode size of zero can stand for the natural size of
+            // the image; only a negative stored value gives way to the default.
+            get { return GetUsableInt("ThumbnailDecodeSize", 0); }
             set { this["ThumbnailDecodeSize"] = value; }
         }
         [ApplicationScopedSettingAttribute()]
         [DefaultSettingValueAttribute("3")]
         public int TileViewColumns
         {
-            get { return (int)this["TileViewColumns"]; }
+            // The tile view needs at least one column; anything smaller gives way to the default.
+            get { return GetUsableInt("TileViewColumns", 1); }
             set { this["TileViewColumns"] = value; }
         }
 
@@ -321,11 +330,11 @@
         [DefaultSettingValueAttribute("1")]
         public int OpenDocumentLimit
         {
-            get { return (int)this["OpenDocumentLimit"]; }
-            // Zero or negative input is stored as 1, e.g. 0 becomes 1 and -5 becomes 1; the getter
-            // does no clamping, so only values written through this setter are guaranteed to be at
-            // least 1.
-            set { this["OpenDocumentLimit"] = (value > 0) ? value : 1; }
+            // The getter applies the same clamp as the setter, so a number that reached the store
+            // by another route, such as a hand-edited file, is also read as at least 1.
+            get { return AtLeastOne((int)this["OpenDocumentLimit"]); }
+            // Zero or negative input is stored as 1, e.g. 0 becomes 1 and -5 becomes 1.
+            set { this["OpenDocumentLimit"] = AtLeastOne(value); }
         }
 
         [ApplicationScopedSettingAttribute()]
@@ -340,9 +349,10 @@
         [DefaultSettingValueAttribute("5")]
         public int OpenDocumentIdleTime
         {
-            get { return (int)this["OpenDocumentIdleTime"]; }
-            // The same clamp as OpenDocumentLimit applies: any value below 1 is stored as 1.
-            set { this["OpenDocumentIdleTime"] = (value > 0) ? value : 1; }
+            // The same clamp as OpenDocumentLimit applies in both directions: any value below 1 is
+            // stored as 1, and a stored value below 1 is read as 1 and not as the default.
+            get { return AtLeastOne((int)this["OpenDocumentIdleTime"]); }
+            set { this["OpenDocumentIdleTime"] = AtLeastOne(value); }
         }
 
         [ApplicationScopedSettingAttribute()]
@@ -365,7 +375,9 @@
         [DefaultSettingValueAttribute("160")]
         public double ZoomLevel
         {
-            get { return (double)this["ZoomLevel"]; }
+            // As with PrintDialogScale, a stored zoom must be a finite number above zero;
+            // anything else gives way to the default.
+            get { return GetUsableDouble("ZoomLevel", false); }
             set { this["ZoomLevel"] = value; }
         }
 
@@ -397,7 +409,9 @@
         [DefaultSettingValueAttribute("200")]
        public double LastMessageWindowWidth
         {
-            get { return (double)this["LastMessageWindowWidth"]; }
+            // A width of zero can describe a collapsed window and is kept; negative, infinite and
+            // NaN values give way to the default.
+            get { return GetUsableDouble("LastMessageWindowWidth", true); }
             set { this["LastMessageWindowWidth"] = value; }
         }
 
@@ -424,6 +438,58 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Reads a whole-number setting and returns it when it is at least the given minimum. A
+        /// smaller number is valid text but of no use to the program, so the default declared on
+        /// the property is returned instead; e.g. with a minimum of 1, a stored 4 gives 4, while a
+        /// stored 0 or -2 gives the default. The stored value is left as it is.
+        /// </summary>
+        private int GetUsableInt(string settingName, int minimum)
+        {
+            int storedValue = (int)this[settingName];
+            if (storedValue >= minimum)
+                return storedValue;
+
+            return (int)GetDefaultValue(settingName);
+        }
+
+        /// <summary>
+        /// Does the same for a setting of type double, which must be a finite number above zero, or
+        /// zero itself where the caller allows it.
+        /// </summary>
+        private double GetUsableDouble(string settingName, bool allowZero)
+        {
+            double storedValue = (double)this[settingName];
+
+            // The test asks what is acceptable and not what is wrong, because every comparison
+            // with NaN is false and NaN must end up with the default.
+            bool inRange = allowZero ? (storedValue >= 0) : (storedValue > 0);
+            if (inRange && !Double.IsInfinity(storedValue))
+                return storedValue;
+
+            return (double)GetDefaultValue(settingName);
+        }
+
+        /// <summary>
+        /// Returns the value of the DefaultSettingValue attribute of the named property, parsed
+        /// into the type of that property.
+        /// </summary>
+        private object GetDefaultValue(string settingName)
+        {
+            // A property value that holds nothing stored parses the default text when it is read,
+            // so the defaults need not be repeated in the getters.
+            SettingsPropertyValue unsetValue = new SettingsPropertyValue(Properties[settingName]);
+            return unsetValue.PropertyValue;
+        }
+
+        /// <summary>
+        /// The lower limit shared by the getters and setters of the open document settings.
+        /// </summary>
+        private static int AtLeastOne(int value)
+        {
+            return (value > 0) ? value : 1;
+        }
+
         /// <summary>
         /// Scans the process arguments in order and returns the text after the prefix from the
         /// first argument that starts with it, ignoring case; e.g. for "Title", /title=Line2 gives
